The editable inputs and the "In" panel of the edit-cell event always include a mandatory new value. An event that only needs to locate a cell, for instance to read or clear it, cannot reuse them without showing a required field that means nothing there. Let callers obtain both the inputs and the panel without the new value. The edit-cell event itself must stay exactly as it is.

Today Parameters takes only the parent event, and NewValue is the last element of the list initializer, marked isRequired: true. Groups takes nothing and always adds a NewValue leaf before the group goes into the collection. The cell address and the written value therefore come as one fixed set. An event that targets a cell but writes nothing would have to copy the address inputs or present a compulsory field with no purpose.

I want one switch with the same name on both methods: includeNewValue, defaulting to true. The class already supplies templates and labels as a pair, so the switch belongs on each half. Separate methods for the address part would also work, but they would add public entry points and an extra layer of composition for a single entry. Making NewValue optional instead of omitting it would be wrong: it would relax validation for the edit-cell event and still show the field elsewhere. Removing the last list element after building it would be shorter, but it would silently depend on position, so I prefer adding the entry only when it is wanted.

In Parameters the list initializer then ends with RowPosition, and NewValue is added to the same list straight afterwards, before the list is copied into the returned collection. Its position, placeholder and required flag are the same as before. In Groups the leaf goes inside a matching condition, still ahead of groups.Add(inGroup). With the default, Parameters(parentEvent) yields TableName, ColumnName, ColumnPosition, RowPosition, NewValue, as it does now. With Parameters(parentEvent, false), which has no equivalent today, the result stops at RowPosition. Likewise Groups() gives five leaves and Groups(false) gives four, within the same "In" group.

EditCellIde calls Parameters(this) and Groups() and appends both results to its own collections. Those calls compile unchanged and take the default, so the event keeps its new value. Optional arguments are source compatible but do alter the compiled signature, so any separately built assembly that uses these methods needs rebuilding. The one real hazard is passing different values to the two methods: a leaf could then name a template that does not exist, or a required template could have no label. The methods are independent and cannot check each other, so I state the pairing in a comment beside the switch. The header comment speaks of five templates and five leaves, so it also needs to mention the shorter form.

A test should pin the order and count for the default calls, then check that false drops only NewValue from each result and leaves the other four in order. It should also compare template names with leaf names for both settings, since that correspondence is what the panel relies on. Nothing here adds a reading or clearing event; such an event would pass false to both methods when it is written.

@@ -5,6 +5,8 @@
  * and a new value as required text. Groups returns one group whose five leaves give each input's
  * label and help text, keyed by the same names. Each call creates new collections bound to the
  * given parent event, so callers can append them without sharing state.
+ * Passing includeNewValue as false to either method leaves out its new value entry, so that only
+ * the four entries that locate the cell remain.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -16,7 +18,8 @@
 {
   public class EditCellIdeParameters
   {
-    public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+    // Pass the same includeNewValue to Parameters and Groups, so that every leaf has its template.
+    public static ParameterTemplateCollection Parameters(IEventIde parentEvent, bool includeNewValue = true)
     {
       ParameterTemplateCollection parameters = new ParameterTemplateCollection();
 
@@ -65,17 +68,23 @@
           new ParameterValidationParameters(
             isRequired: true
           )
-        ),
-        new ParameterTemplateEmbeddedVariable(
-          name: "NewValue",
-          inputType: InputTypes.Text,
-          defaultValue: null,
-          placeholder: "Introduzca valor que quiere incluir en la celda seleccionada",
-          parentEvent: parentEvent,
-          new ParameterValidationParameters(
-            isRequired: true
+        ) };
+
+      if (includeNewValue)
+      {
+        list.Add(
+          new ParameterTemplateEmbeddedVariable(
+            name: "NewValue",
+            inputType: InputTypes.Text,
+            defaultValue: null,
+            placeholder: "Introduzca valor que quiere incluir en la celda seleccionada",
+            parentEvent: parentEvent,
+            new ParameterValidationParameters(
+              isRequired: true
+            )
           )
-        ) };
+        );
+      }
 
       // The order of this list sets the order in which the templates are appended to the event's
       // parameters.
@@ -84,7 +93,7 @@
       return parameters;
     }
 
-    public static ParameterGroupCollection Groups()
+    public static ParameterGroupCollection Groups(bool includeNewValue = true)
     {
       ParameterGroupCollection groups = new ParameterGroupCollection();
 
@@ -130,15 +139,18 @@
           true
         )
       );
-      inGroup.ParameterLeaves.Add(
-        new ParameterGroupLeaf(
-          "NewValue",
-          "New value",
-          "New value",
-          true,
-          true
-        )
-      );
+      if (includeNewValue)
+      {
+        inGroup.ParameterLeaves.Add(
+          new ParameterGroupLeaf(
+            "NewValue",
+            "New value",
+            "New value",
+            true,
+            true
+          )
+        );
+      }
 
       // This is the only group put into the returned collection.
       groups.Add(inGroup);
